A bonus win celebration can be cut short almost immediately. The first skip request after the animation appears takes effect with only a one-second tail, so a tap left over from the spin or wheel can hide a large bonus win a moment after it shows. Callers should be able to ask that the bonus win stay on screen for a minimum time before a skip takes effect. Early skips would be held back until then, and the animation should not outlast its natural end. Existing callers that pass only a view and credit amount must behave as they do today.

Today the operation decides in its constructor whether to show anything at all. It compares the win ratio against the big win threshold, picks BonusWinAnimation and works out AnimationDuration as the rollup time plus one second, or as the prefab's own duration when there is no rollup. Process then runs one of two paths. If an "EnterBigWin" transition exists, the animation is swapped into its swappable steps and completion comes from OnTransitionComplete. Otherwise the prefab is instantiated directly and the coroutine waits until DateTime.Now passes EndAnimationTime.

Skip acts only once, and only after AnimationInstance exists. It sets EndAnimationTime to one second from now and, on the transition path, starts DelayedSkip(1f), which skips the transition a second later. So whenever the skip arrives, the animation is gone about one second after it. If the prefab appeared a tenth of a second before the player's tap, the bonus win is visible for roughly 1.1 seconds. A celebration meant to last several seconds can vanish almost before it is read. The credit rollup still starts in OnSkippedOrCompleted, but the presentation is lost.

What is missing is a floor on how long the animation stays up before a skip can end it. I want this to be opt-in. The existing caller builds the operation with just the main machine view and TotalReward, and that behaviour must not move. So I keep the two-argument constructor untouched and add a three-argument overload that chains to it with this(view, creditAmount) and then stores a MinimumDisplaySeconds value clamped to zero or more with Math.Max. Because the chained constructor body runs first, AnimationDuration and ShouldShow are already settled by the time the minimum is stored. The value gets a public getter and a private setter, matching how AnimationDuration and ShouldShow are exposed.

To measure "time on screen" I need to know when the animation actually appeared, so I add a private ShowStartTime. There are two moments where the instance comes into being. One is inside the step's OnExecute delegate on the transition path, right where AnimationInstance is assigned from t.SpawnedInstance. The other is directly after Util.InstantiateOnParent on the fallback path. In both places ShowStartTime is set together with AnimationInstance. Skip only acts once AnimationInstance is non-null, so ShowStartTime is always valid when Skip reads it. On the fallback path I also build EndAnimationTime from ShowStartTime instead of a second DateTime.Now call. The value is the same, but the natural end is now derived from the same instant the minimum is measured from.

The core of the change is in Skip. A small helper, GetRemainingMinimumDisplaySeconds, returns zero when MinimumDisplaySeconds is not positive. Otherwise it returns the time left until ShowStartTime plus the minimum, floored at zero. Skip adds that hold to the existing one-second tail, now named SkipTailSeconds, to get the moment the animation should end. With no hold this is exactly the old now plus one second. It sets EndAnimationTime to that moment, and on the transition path it starts DelayedSkip with the same total delay. The fallback loop already polls EndAnimationTime every frame, so moving that value is enough to hold the skip back there. The transition path waits in DelayedSkip, so lengthening its delay does the same job.

There is one trap I want to avoid. On the fallback path, setting EndAnimationTime to a later moment extends the wait loop. A held-back skip could therefore keep the animation up longer than if nobody had tapped at all. So when there is a positive hold and AnimationDuration is positive, Skip compares the computed end with ShowStartTime plus AnimationDuration. If the skip would land at or after the natural end, it leaves EndAnimationTime and the transition alone and lets the animation play out. IsSkipped is still set, because a second tap would compute the same or a later answer and should not start another coroutine.

I deliberately do not apply that comparison when the hold is zero. The old code could already push EndAnimationTime slightly past the natural end: a skip half a second before the end waited a full second. Keeping the zero-hold branch identical to the old lines means nothing changes for callers who never pass a minimum.

I considered shrinking the hard-coded one-second tail instead, or making it the configurable knob. That does not address the problem. The tail is what makes a skip feel smooth rather than abrupt, and the issue is skips arriving too early, not the tail being too long. I also considered ignoring skips entirely until the minimum has passed. Then a tap during the protected window would be lost, and the player would need to tap again. Deferring it honours the request at the earliest acceptable moment, which is what the player asked for.

Here is a worked example. AnimationDuration is 6 seconds (rollup 5 plus 1), MinimumDisplaySeconds is 3, and the tap comes 0.5 seconds after the animation appears. Today EndAnimationTime becomes start plus 1.5 and the bonus win disappears at 1.5 seconds. With the new lines the hold is 2.5 seconds, the skip end is start plus 4, and that is before start plus 6, so the animation ends at 4 seconds. On the transition path DelayedSkip runs with 3.5 seconds. A tap at 4 seconds has no hold left, so the end is start plus 5, the same as today.

A second example uses an AnimationDuration of 3 seconds (rollup 2 plus 1) with the same minimum and the same tap at 0.5 seconds. The hold is 2.5 and the skip end would be start plus 4. That is after the natural end at start plus 3, so Skip does nothing more and the animation plays its full 3 seconds. Today it would have ended at 1.5 seconds.

There are a few edge cases. A negative minimum is clamped to zero in the new constructor, so it behaves exactly like the old constructor. When AnimationDuration is zero on the transition path, there is no natural end to compare against, so the deferred skip is simply applied. On the fallback path a zero duration completes at once and Skip never matters. If the transition completes on its own while DelayedSkip is still waiting, OnSkippedOrCompleted has already cleared TransitionToUse, and the existing null check in DelayedSkip keeps the late call harmless. The swappable-step delegate can fire more than once. It already overwrites AnimationInstance each time, and ShowStartTime follows the same rule, so the minimum counts from the most recently spawned instance.

Nothing else in the class needs to change. OnSkippedOrCompleted still starts the credit animation with CreditAmount and destroys the instance, and OnTransitionComplete still unhooks and completes. The comment above Skip is rewritten, because it would otherwise describe only the immediate one-second skip.

Tests should pin down three things. First, with the two-argument constructor, a skip at any moment yields EndAnimationTime of now plus one second and a one-second DelayedSkip, as before. Second, with a minimum, an early skip ends the animation at ShowStartTime plus the minimum plus one second. Third, a held-back skip that would land at or after the natural end leaves EndAnimationTime unchanged and starts no coroutine. A check that negative minimums read back as zero rounds it out.

@@ -24,6 +24,16 @@
 	private float CreditRollupDuration { get; set; }
 
 	public bool ShouldShow { get; private set; }
+
+	/// <summary>
+	/// Seconds the animation stays on screen before a skip is allowed to cut it short. Zero keeps
+	/// a skip taking effect as soon as the animation exists.
+	/// </summary>
+	public float MinimumDisplaySeconds { get; private set; }
+
+	private DateTime ShowStartTime { get; set; }
+
+	private const double SkipTailSeconds = 1.0;
 
 	/// <summary>
 	/// Uses the same threshold test as the big win but on the given credit amount, and always uses
@@ -57,6 +67,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Same as the two-argument constructor, but a skip requested before the animation has been on
+	/// screen for minimumDisplaySeconds is held back until that time has passed. Negative values
+	/// are treated as zero.
+	/// </summary>
+	public ShowBonusWinOperation(SimpleMachineView view, double creditAmount, float minimumDisplaySeconds)
+		: this(view, creditAmount)
+	{
+		MinimumDisplaySeconds = Math.Max(0f, minimumDisplaySeconds);
 	}
 
 	protected override IEnumerator Process()
@@ -84,6 +105,7 @@
 						if (t.SpawnedInstance != null)
 						{
 							AnimationInstance = t.SpawnedInstance;
+							ShowStartTime = DateTime.Now;
 						}
 					};
 				}
@@ -94,9 +116,10 @@
 			else
 			{
 				AnimationInstance = Util.InstantiateOnParent(AnimationToUse.Prefab, base.View.transform);
+				ShowStartTime = DateTime.Now;
 				if (AnimationDuration > 0f)
 				{
-					EndAnimationTime = DateTime.Now + TimeSpan.FromSeconds(AnimationDuration);
+					EndAnimationTime = ShowStartTime + TimeSpan.FromSeconds(AnimationDuration);
 					while (DateTime.Now < EndAnimationTime)
 					{
 						yield return null;
@@ -113,18 +136,37 @@
 
 	public override bool Skip()
 	{
-		// Only the first skip after an instance exists acts. Returning false leaves ending the
+		// Only the first skip after an instance exists acts. Before MinimumDisplaySeconds have
+		// passed, the skip is held back until they have; if that would be no sooner than the
+		// animation's own end, the animation simply plays out. Returning false leaves ending the
 		// operation to Complete.
 		if (!IsSkipped && AnimationInstance != null)
 		{
 			IsSkipped = true;
-			EndAnimationTime = DateTime.Now + TimeSpan.FromSeconds(1.0);
+			double holdSeconds = GetRemainingMinimumDisplaySeconds();
+			double delaySeconds = holdSeconds + SkipTailSeconds;
+			DateTime skipEnd = DateTime.Now + TimeSpan.FromSeconds(delaySeconds);
+			if (holdSeconds > 0.0 && AnimationDuration > 0f && skipEnd >= ShowStartTime + TimeSpan.FromSeconds(AnimationDuration))
+			{
+				return false;
+			}
+			EndAnimationTime = skipEnd;
 			if (TransitionToUse != null)
 			{
-				UnityRunner.Instance.StartCoroutine(DelayedSkip(1f));
+				UnityRunner.Instance.StartCoroutine(DelayedSkip((float)delaySeconds));
 			}
 		}
 		return false;
+	}
+
+	private double GetRemainingMinimumDisplaySeconds()
+	{
+		if (MinimumDisplaySeconds <= 0f)
+		{
+			return 0.0;
+		}
+		double remaining = (ShowStartTime + TimeSpan.FromSeconds(MinimumDisplaySeconds) - DateTime.Now).TotalSeconds;
+		return Math.Max(0.0, remaining);
 	}
 
 	private IEnumerator DelayedSkip(float seconds)
